The element's record of which tile gets recycled next is kept in three fields: an id and two transforms. They are set by hand in three separate places: at setup, when the camera changes direction, and after a tile jumps. Each place repeats the same pairing. A later fix to one copy could let the fields drift apart. The pairing should be defined once, and the behaviour should stay exactly as it is.

Inside ParallaxElement, three fields move together: idToBechanged, transformToBeChanged and opositeTransform. When idToBechanged is 1, the original parallaxObject is the tile to recycle and the clone is its opposite. When it is -1, the roles are reversed. Today that pairing is written out in full six times. setup writes it in both branches of the parallaxSpeed check. swapReferences writes it in both of its branches. The recycle step in updateSelf writes it again with its own if/else. Any copy can set the id one way and the transforms the other, and the compiler will not notice.

I want one small helper that takes the id of the tile to recycle next, stores it, and derives both transforms from it. setup then calls it with 1 or -1 next to the moveDirection it already sets. swapReferences keeps its name and parameter and reduces to handing the opposite id to the helper. The recycle block in updateSelf already does exactly what swapReferences(idToBechanged) does, so it becomes that call. The comment above that block says the roles swap afterwards, and that stays true. I prefer this to having swapReferences flip the sign of the field with no argument. That option would also mean changing the two direction-change calls in updateSelf, which already pass idToBechanged and work as they are.

There is one subtle difference to check. The recycle block tests idToBechanged > 0, while swapReferences tests id == 1. The field is only ever assigned 1 or -1, in setup, swapReferences and the recycle block, so the two tests agree on every value it can hold. The helper keeps the swapReferences convention: 1 means parallaxObject and any other value means the clone. The conditional in swapReferences sends 1 to -1 and everything else to 1, exactly as its old branches did. Nothing outside the element touches these fields. The only outside use builds the component and assigns a fresh list of elements, and that does not change.

Here is an example with a positive parallaxSpeed. Today setup leaves idToBechanged at 1, transformToBeChanged on parallaxObject and opositeTransform on the clone. After the change, setTileToChange(1) produces the same three values. Now suppose the camera moves left and the original tile leaves the view. It jumps to the clone's x minus 2*extentsX, as before. Today the recycle branch then sets the id to -1 and points transformToBeChanged at the clone. After the change, swapReferences(1) calls the helper with -1, which gives the same values. With a parallaxSpeed of 0, setup today picks the clone with id -1. setTileToChange(-1) does the same, because -1 is not 1.

A test should set up an element with a positive speed and another with zero speed. It should step the camera so that tiles are recycled in both directions, and after each step assert that transformToBeChanged is parallaxObject exactly when idToBechanged is 1, and that opositeTransform is always the other tile. Tile positions should match the current behaviour frame for frame.

@@ -246,18 +246,7 @@
                 var temp = transformToBeChanged.position;
                 temp.x = opositeTransform.position.x - signOfDif * extentsX * 2;  
                 transformToBeChanged.position = temp;
-                if (idToBechanged > 0)
-                {
-                    transformToBeChanged = clone.transform;
-                    opositeTransform = parallaxObject.transform;
-                    idToBechanged = -1;
-                }
-                else
-                {
-                    transformToBeChanged = parallaxObject.transform;
-                    opositeTransform = clone.transform;
-                    idToBechanged = 1;
-                }
+                swapReferences(idToBechanged);
             }
         }
 
@@ -291,20 +280,25 @@
 
             if (parallaxSpeed > 0)
             {
-                idToBechanged = 1;
-                transformToBeChanged = parallaxObject.transform;
-                opositeTransform = clone.transform;
-
+                setTileToChange(1);
                 moveDirection = MoveDirection.LEFT;
             }
             else
             {
-                idToBechanged = -1;
-                transformToBeChanged = clone.transform;
-                opositeTransform = parallaxObject.transform;
-
+                setTileToChange(-1);
                 moveDirection = MoveDirection.RIGHT;
             }
+        }
+
+        /// <summary>
+        /// Makes the tile named by id the next one to recycle and its partner the opposite one:
+        /// 1 means parallaxObject, any other value means the clone.
+        /// </summary>
+        void setTileToChange(int id)
+        {
+            idToBechanged = id == 1 ? 1 : -1;
+            transformToBeChanged = id == 1 ? parallaxObject.transform : clone.transform;
+            opositeTransform = id == 1 ? clone.transform : parallaxObject.transform;
         }
 
         /// <summary>
@@ -313,18 +307,7 @@
         /// </summary>
         void swapReferences(int id)
         {
-            if (id == 1)
-            {
-                idToBechanged = -1;
-                transformToBeChanged = clone.transform;
-                opositeTransform = parallaxObject.transform;
-            }
-            else
-            {
-                idToBechanged = 1;
-                transformToBeChanged = parallaxObject.transform;
-                opositeTransform = clone.transform;
-            }
+            setTileToChange(id == 1 ? -1 : 1);
         }
 
         /// <summary>
